The quit dialog's mouse handling treats things as clicks that are not clicks. Pressing and releasing on empty space, or on any object that is not one of the dialog's three buttons, still plays the click sound. The name of the last pressed object is never cleared, so a release with no press made while the dialog is open can match a leftover name from an earlier opening and close the dialog or quit the game. A click that closes the dialog may also leave the pressed button animated down. Only a real press-and-release on a dialog button should count.

Today a mouse press stores the name of whatever the HudCamera ray hits in rez2dKamera and hands it to AnimacijaDugmeta, which copies it into pom and sets "dugmePritisnuto" on that object's Animator. On release the ray is cast again. If the two names are equal, KlikNa2DObjekat runs, and only after that is AnimacijaDugmeta called with 1 to release the animation. KlikNa2DObjekat plays the click sound before it compares the name against xDugme, YesDugme and NoDugme.

That arrangement has three separate weaknesses. First, the equality test is satisfied by two misses, since RaycastFunct2DCamera returns string.Empty for both, and it is also satisfied by pressing and releasing on any other collider. In both cases PustiZvuk(0) plays although no branch does anything; the comment above the test admits this. Second, rez2dKamera and pom are never reset. They keep the last name for as long as the component lives, across closing and reopening the dialog. Third, the release animation runs after the click is handled. A click on any of the three buttons calls kontrolaDijaloga.UgasiDijaloge(), which probably deactivates the dialog, and GameObject.Find does not find inactive objects, so the button that was pressed is then most likely never set back to not pressed.

The stale name matters because the release branch does not ask whether the press happened while this dialog was open. Take a previous opening where the player pressed and released NoDugme: rez2dKamera is left as "NoDugme". The dialog is later opened while the mouse button is already held, for instance by another script reacting to a press. When the button is released over the same spot, posle is "NoDugme", the comparison succeeds and the dialog closes at once, without the player ever pressing inside it. If the stale name were "YesDugme" the same path would call energije.IzlaziIzIgreSigurno(). A fresh press inside the dialog does overwrite the name, but that does not help this case.

I want a click to require a press recorded while the dialog is enabled. I add a boolean, imaPritiska, which is set on mouse down and checked as part of the mouse-up condition, so a release without such a press falls through and does nothing. A helper, PonistiPritisak, clears the flag, rez2dKamera and pom. OnEnable calls it so nothing from an earlier opening survives, and OnDisable calls it so that closing with Escape in the middle of a press leaves nothing behind either. The release branch also clears the flag and empties rez2dKamera once it has finished.

Instead of the flag I could check only for an empty rez2dKamera, but that cannot tell a press that missed from no press at all. Once the helper resets the name to string.Empty it would work almost the same way, but the flag says what is meant and keeps the meaning of the name unchanged. Caching the pressed Animator instead of looking it up by name would also deal with lookups on inactive objects, but it is a larger change to AnimacijaDugmeta than this problem needs.

For misses, the release now counts as a click only when posle is not empty and equals rez2dKamera. KlikNa2DObjekat itself returns early, before the sound, unless the name is one of the three buttons. The sound is then tied to an actual button action, and pressing and releasing on some decorative collider stays silent.

The release animation moves in front of the click handling, so AnimacijaDugmeta(rez2dKamera, 1) runs while the dialog and its buttons are still active and Find can still reach them. After releasing, AnimacijaDugmeta now empties pom, so a later release cannot act on an old name either. Its summary gets a note about that. The header comment, which says a release hits "an object of the same name" and then animates back up, is changed to describe the new order and the press requirement. The inline comment about two empty strings matching is replaced, because that is no longer true.

Here is what changes for two inputs. A press on empty space followed by a release on empty space now gives "" and "". Before, the strings matched and the click sound played. Now posle is empty, so nothing runs, and the release animation looks up pom, which is empty, and finds nothing. A press and release on YesDugme gives "YesDugme" twice. Before, the game quit, the dialog closed, and then the release animation probably found nothing. Now the button is released first, then the sound plays, energije.IzlaziIzIgreSigurno() runs and the dialogs close, so the resulting action is the same.

A few edge cases remain. If Escape closes the dialog while a button is held, OnDisable clears the state, but the held button's animator is not explicitly released, because Find would probably not reach it by then. When the object is deactivated, the Animator probably resets anyway. The Chartboost Escape path is not touched. Public fields, the names KlikNa2DObjekat and AnimacijaDugmeta, and the type that scene registration refers to as typeof(QuitDijalog) all stay as they are.

Tests should check four things. A miss-miss pair plays no sound. Press and release on NoDugme still plays the sound and closes the dialogs. A release with no press since OnEnable is ignored, even when the previous opening ended on the same button. After a button click the pressed button's "dugmePritisnuto" is false.

@@ -2,8 +2,9 @@
  * Runs a modal dialog whose x, yes and no buttons are picked with 3D raycasts from HudCamera.
  * While it is enabled it sets KontrolaDijaloga.aktivanDijalog and sets Time.timeScale to 0, but
  * Update still reads input. A press records the name of the object hit and animates it down. A
- * release counts as a click only when it hits an object of the same name, and it then animates the
- * recorded object back up.
+ * release counts only after a press made while the dialog is enabled. It first animates the recorded
+ * object back up, and it is a click only when it hits a non-empty name equal to the pressed one.
+ * The press state is cleared on release, on enable and on disable.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
     public KontrolaEnergija energije;
     private string pom = string.Empty;
+    private bool imaPritiska = false;
     void Start()
     {
 
@@ -25,11 +27,22 @@
     {
         KontrolaDijaloga.aktivanDijalog = true;
         Time.timeScale = 0;
+        // A press from before the dialog opened, or a name left from an earlier opening, must not
+        // turn into a click here.
+        PonistiPritisak();
     }
 
     void OnDisable()
     {
         KontrolaDijaloga.aktivanDijalog = false;
+        PonistiPritisak();
+    }
+
+    void PonistiPritisak()
+    {
+        imaPritiska = false;
+        rez2dKamera = string.Empty;
+        pom = string.Empty;
     }
 	// Update is called once per frame
 	void Update () 
@@ -55,24 +68,33 @@
         if (Input.GetMouseButtonDown(0))
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            imaPritiska = true;
             AnimacijaDugmeta(rez2dKamera, 0);
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (Input.GetMouseButtonUp(0) && imaPritiska)
         {
+            imaPritiska = false;
             string posle = RaycastFunct2DCamera(Input.mousePosition);
-            // A press and a release that both miss give two empty strings, which match. The click
-            // sound then plays but no branch is taken.
-            if (rez2dKamera == posle)
+            // The pressed object is animated back up first, because a click can close the dialog
+            // and an inactive object can no longer be found by name.
+            AnimacijaDugmeta(rez2dKamera, 1);
+            // A press and a release that both miss give two empty strings; that is not a click.
+            if (posle != string.Empty && rez2dKamera == posle)
             {
                 KlikNa2DObjekat(posle);
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
+            rez2dKamera = string.Empty;
         }
 	}
 
 
     private void KlikNa2DObjekat(string imeObjekta)
     {
+        // Only the dialog's own buttons give a click sound; any other object is ignored.
+        if (imeObjekta != "xDugme" && imeObjekta != "YesDugme" && imeObjekta != "NoDugme")
+        {
+            return;
+        }
         kojiZvuk.PustiZvuk(0);
         if (imeObjekta == "xDugme")
         {
@@ -91,7 +113,7 @@
 
     /// <summary>
     /// When on is 0, the name is stored in pom. Any other value ignores arg and releases whatever
-    /// pom holds, so the release always targets the object that was pressed.
+    /// pom holds, so the release always targets the object that was pressed, and then clears pom.
     /// </summary>
     void AnimacijaDugmeta(string arg, int on)
     {
@@ -109,6 +131,7 @@
             {
                 GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
             }
+            pom = string.Empty;
         }
     }
 
